When deleting consecutives, the confirmation only asks whether the user is sure, without saying how many rows or which documents are about to go. The question should state the number of selected consecutives and list their documents, so a wrong selection is noticed before anything is removed.

With at least one row selected, the delete action calls validar_desicion with the fixed text "¿Esta seguro que desea Eliminar?" and, on a yes, runs eliminar and reports "Registros eliminados". The wording is the same for one selected row or ten, and it never says which ones. eliminar sends every selected row as ELIMINAR whatever its Tag, so an extra row caught in the selection goes too, and nothing in the question warns of it.

I build the question from the selection itself, just before asking. A bare count would be shorter, but it would not reveal that the wrong single row is selected, so the documents are named as well. I read the cell's Text rather than its Value: column 0 probably stores a document code and displays a description, and the description is what the user recognises in the grid. Building the text in its own small method next to eliminar keeps the menu action readable.

With one selected row that displays RECIBO DE PRUEBA, today's question is "¿Esta seguro que desea Eliminar?". It becomes "¿Esta seguro que desea Eliminar 1 consecutivo(s)?" with RECIBO DE PRUEBA on the line below. With two rows, one of them still without a document, the count is 2 and that row appears as "(sin documento)", so the number of names always matches the count. A very long selection gives a tall message; I accept that, since the number of documents is probably small and cutting the list would hide exactly what has to be checked.

The Count > 0 condition stays in front, so the question is never built for an empty selection, and what eliminar sends does not change. A test should pin down the count and the names for one row and for several, the blank document case, and that answering no leaves the rows in place. Any test that compares the old question word for word would need the new text; that still has to be checked.

@@ -212,7 +212,7 @@
             {
                 if (uwg_Documentos.Selected.Rows.Count > 0)
 
-                    if (validar_desicion("¿Esta seguro que desea Eliminar?"))
+                    if (validar_desicion(pregunta_eliminar()))
                     {
                         eliminar();
                         mensaje("Registros eliminados");
@@ -328,6 +328,24 @@
             {
                 throw E;
             }
+        }
+
+        /// <summary>
+        /// Builds the delete question: the number of selected rows, then the text that cell 0
+        /// displays for each one, a line per document.
+        /// </summary>
+        private string pregunta_eliminar()
+        {
+            List<string> Documentos = new List<string>();
+
+            foreach (UltraGridRow Fila in uwg_Documentos.Selected.Rows)
+            {
+                string Texto = Fila.Cells[0].Text;
+                Documentos.Add(string.IsNullOrEmpty(Texto) ? "(sin documento)" : Texto);
+            }
+
+            return "¿Esta seguro que desea Eliminar " + Documentos.Count + " consecutivo(s)?"
+                + Environment.NewLine + string.Join(Environment.NewLine, Documentos.ToArray());
         }
 
         /// <summary>
